The festival manager keeps the last activity detail it received for as long as the game runs. If a player stays logged in past midnight, yesterday's gift states and "all collected today" flag remain until something happens to ask the server again, so the new day's gifts go unannounced.

While the festival is open, the detail should renew itself soon after the date changes, and the main page should be able to auto-open the panel again that day. A failing server must not be asked endlessly. Clearing the manager's data should also forget the cached detail.

The manager caches an activity-detail reply in actDetail and calls CheckTodayAllGet, which updates the global flag for whether today's gifts are all collected. Both the detail and the flag describe one particular day, but nothing stored beside them says which. The only instance fields here are the detail itself and springPanelShowed, so an answer received yesterday looks exactly like one received a minute ago.

That matters because of how the main page decides to show the festival panel. It opens it when springPanelShowed is false, the festival is open and FGlobalMiscData.IsSpringGiftAllGet is false. The panel is what sends HandleGetActivityDetailReq and sets springPanelShowed to true. A player who collects everything on one evening therefore has both conditions working against them the next morning: the panel counts as shown, and the flag still claims that everything is collected.

Take a player who caches a detail on 3 February with every gift collected and is still online at 00:00:20 on 4 February. Today nothing in the manager reacts: actDetail is still the reply of the 3rd, the flag stays true, springPanelShowed stays true, and the main page has no reason to open anything. With the new behaviour the next periodic check compares 4 February with the stored 3 February, resets springPanelShowed and sends a detail request. The reply replaces the cache, recomputes the flag and fires the usual event.

The missing piece is thus a date attached to the cache, plus something that looks at it. The class is already a MonoBehaviour added to the game root, so an Update method is the natural place. It returns at once while there is no cached detail, and otherwise looks at the date only every 30 seconds. Half a minute of delay after midnight is harmless for a daily gift, and it keeps the date conversion out of most frames.

I consider making the main page or the panel responsible for noticing the new day. That spreads the rule over several callers, and a panel that is already open at midnight would need its own timer. Keeping it in the manager means that any listener to EVT_FESTIVAL_GET_ACTIVITY_DETAIL_RSP gets the renewed detail by the route it already uses. I also reject simply setting the all-collected flag to false at midnight, because only the server knows what the new day offers.

The date has to come from the moment a request is sent, not from the moment its reply arrives. Suppose a request leaves at 23:59:59 on the 3rd and the answer lands at 00:00:01 on the 4th. Stamped on arrival, yesterday's states would pass as today's and no renewal would follow until the 5th. Stamped on sending, the detail belongs to the 3rd, and the next check asks once more. The worst case is one superfluous request, which is the cheaper mistake.

All three requests go out as MSG_NEWYEAR_ACTIVITY_REQ, and the detail handler accepts the error code -20004, commented as already claimed, so claims are probably answered through the same reply type. The stamp therefore belongs to every send. I route the three methods through one private helper that records the day and then sends the same message as before. Their operation codes, the pack id and the log texts stay as they are.

A reply could also come without any request having been sent in this session. Then there is no sending day to use, and an empty date would trigger an immediate renewal and a needless second opening of the panel. For that case I fall back to the current day when the reply is cached. This is a guess at something the server may never do, but it costs a single condition.

Repeated asking needs a limit. An error other than -20004 leaves the previous cache in place, so its date stays old and a naive check would send again every 30 seconds, each failure showing another tip while the festival is open. I allow three attempts per day, and such an error reply uses up whatever is left. If replies are merely lost, requests leave at roughly 0, 30 and 60 seconds after the first detection and then stop until the date changes again.

Using up the attempts on any such error has a small side effect: a failed claim during the renewal window also stops the retries. I accept that, since the renewal already sent can still be answered, and opening the panel sends its own request anyway. The count starts afresh whenever a new day is detected, so an error in the afternoon does not prevent the renewal at the following midnight.

springPanelShowed is reset when the new day is first detected, not when the reply is cached. If the player opens the panel between midnight and the next check, the panel's own request brings the detail up to date, the check then finds nothing to do, and the panel is not offered twice. Resetting on the reply would undo the mark the panel has just set. A panel left open across midnight may still be offered once more on the main page if gifts remain, which seems fair for a new day.

ClearAllData has an empty body today. With a timer that depends on actDetail this becomes a real gap, because a detail left over from an ended session would let the manager send requests at midnight on its behalf. It now drops the detail, the dates and the attempt count, which also makes the check idle until another detail arrives. I leave springPanelShowed and the global flag alone there; whether every logout path calls the method still has to be checked.

The day itself comes from getDateTime, which the class already offers and which probably converts server time to the device's local time. If the server resets gifts at an hour other than local midnight, the renewal may fetch the old states and then consider them current for the rest of that date. That has to be checked against the server's rule. I compare with less-or-equal, so a clock that briefly reads an earlier day never triggers a request.

A test should pin down the transitions with a controllable server time. A detail requested on the 3rd gives no request while the date is the 3rd, and one request at the first check on the 4th, with springPanelShowed false afterwards. A successful reply or -20004 ends the renewal, any other error ends it without touching the cache, and silence gives exactly three sends. A reply crossing midnight must lead to one more request, and after ClearAllData a date change must send nothing.

@@ -5,7 +5,8 @@
  * update the global flag for whether today's gifts are all collected, and announced with an event.
  * The reward reply for a red-packet claim is announced with an event and, for two item ids, also
  * pushed as an award popup. Instance stays null until InstanceInit runs and is cleared again on
- * destroy.
+ * destroy. The cached detail belongs to the day its request was sent; when the date changes while
+ * the festival is open, a new detail is requested.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
     public bool springPanelShowed = false;
 
+    //跨天检测间隔（秒）
+    const float DAY_CHECK_INTERVAL = 30.0f;
+    //每天最多自动刷新次数
+    const int DAY_REFRESH_MAX_TRIES = 3;
+
+    //详情数据所属日期
+    DateTime detailDate = DateTime.MinValue;
+    //最近一次请求的发送日期
+    DateTime requestDate = DateTime.MinValue;
+    //正在为哪一天自动刷新，以及已经请求的次数
+    DateTime refreshDate = DateTime.MinValue;
+    int refreshTries = 0;
+    //下一次跨天检测的时间
+    float nextDayCheckTime = 0.0f;
+
     static public FSpringFestivalMgr Instance
     {
         get
@@ -34,8 +50,49 @@
         UnRegisterMsgHandle();
     }
 
+    //跨天检测
+    void Update()
+    {
+        // Nothing can be out of date until a first detail has been cached.
+        if (actDetail == null || Time.realtimeSinceStartup < nextDayCheckTime)
+        {
+            return;
+        }
+        nextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+        RefreshDetailOnNewDay();
+    }
+
+    //缓存的详情不是今天的，重新请求
+    void RefreshDetailOnNewDay()
+    {
+        DateTime today = getDateTime().Date;
+        if (today <= detailDate || !IsSpringFestivalOpen())
+        {
+            return;
+        }
+        if (refreshDate != today)
+        {
+            refreshDate = today;
+            refreshTries = 0;
+            // Reset here and not on the reply, so a panel opened meanwhile keeps its own mark.
+            springPanelShowed = false;
+        }
+        if (refreshTries >= DAY_REFRESH_MAX_TRIES)
+        {
+            return;
+        }
+        ++refreshTries;
+        HandleGetActivityDetailReq();
+    }
+
     public void ClearAllData()
     {
+        // Without a cached detail the day check stays idle until the next reply.
+        actDetail = null;
+        detailDate = DateTime.MinValue;
+        requestDate = DateTime.MinValue;
+        refreshDate = DateTime.MinValue;
+        refreshTries = 0;
         
     }
 
@@ -68,7 +125,7 @@
     {
         protocol.CSNewyearActivityReq pkg = new protocol.CSNewyearActivityReq();
         pkg.chOp = (sbyte)(protocol.NewyearOp_Cfg.NEWYEAR_OP_LOGIN);
-        FNetMsgManager.Instance.SendMsgToServer((ushort)protocol.MSGTYPE.MSG_NEWYEAR_ACTIVITY_REQ, pkg);
+        SendActivityReq(pkg);
         FFileLogger.Log("FSpringFestivalMgr::HandleGetActivityDetailReq(), chOp:NewyearOp_Cfg");
     }
     //领取红包请求
@@ -77,7 +134,7 @@
     {
         protocol.CSNewyearActivityReq pkg = new protocol.CSNewyearActivityReq();
         pkg.chOp = (sbyte)(protocol.NewyearOp_Cfg.NEWYEAR_OP_GET_GIFT);
-        FNetMsgManager.Instance.SendMsgToServer((ushort)protocol.MSGTYPE.MSG_NEWYEAR_ACTIVITY_REQ, pkg);
+        SendActivityReq(pkg);
         FFileLogger.Log("FSpringFestivalMgr::HandleGetActivityDetailReq(), chOp:NewyearOp_GetGift");
     }
     //领取礼包请求
@@ -90,8 +147,17 @@
         // operations send only chOp.
         pkg.stDataReq.stNewyearGetGiftpacks = new NewyearGetGiftpackReq();
         pkg.stDataReq.stNewyearGetGiftpacks.iGiftpacksId = giftID;
+        SendActivityReq(pkg);
+        FFileLogger.Log("FSpringFestivalMgr::HandleGetActivityDetailReq(), chOp:NewyearOp_GetGiftpack");
+    }
+
+    //发送请求，并记录发送日期
+    void SendActivityReq(protocol.CSNewyearActivityReq pkg)
+    {
+        // The day is taken on sending, so a reply that crosses midnight counts as the older day
+        // and is requested again.
+        requestDate = getDateTime().Date;
         FNetMsgManager.Instance.SendMsgToServer((ushort)protocol.MSGTYPE.MSG_NEWYEAR_ACTIVITY_REQ, pkg);
-        FFileLogger.Log("FSpringFestivalMgr::HandleGetActivityDetailReq(), chOp:NewyearOp_GetGiftpack");
     }
 
     //后端返回数据
@@ -124,16 +190,28 @@
             // success; other errors keep the previous cache but still fire the event.
             if(rsp.iEno == -20004)//已经领过了
             {
-                actDetail = pkg.stNewyearActivityRsp;//设置详情数据
-                CheckTodayAllGet();
+                CacheActDetail(rsp);
+            }
+            else
+            {
+                // Stop renewing for this day, or every retry could show the same tip again.
+                refreshTries = DAY_REFRESH_MAX_TRIES;
             }
             FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EVT_FESTIVAL_GET_ACTIVITY_DETAIL_RSP, null, null);
             return false;
         }
-        actDetail = pkg.stNewyearActivityRsp;//设置详情数据
-        CheckTodayAllGet();
+        CacheActDetail(rsp);
         FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EVT_FESTIVAL_GET_ACTIVITY_DETAIL_RSP, null, null);
         return false;
+    }
+
+    //设置详情数据及其所属日期
+    void CacheActDetail(protocol.CSNewyearActivityRsp rsp)
+    {
+        actDetail = rsp;
+        // A reply without any earlier request has no sending day, so it counts as today's.
+        detailDate = (requestDate == DateTime.MinValue) ? getDateTime().Date : requestDate;
+        CheckTodayAllGet();
     }
 
     void CheckTodayAllGet()
